WrapPanel does not follow its bound ItemsSource when the collection changes in any way other than growing at the end. Removing an item throws, replacing one leaves the old view beside the new one, an item inserted in the middle shows up last, and a collection that raises Reset while it still holds items leaves the panel without them. After any change the collection reports, the panel should show exactly one view per current item, in the collection's order. Recreating the item views for such changes is acceptable; plain appends should keep the existing views.

The panel subscribes to the source's CollectionChanged and forwards whatever arrives, unaltered, to its own _collectionChanged event with itself as sender. The receiving handler knows only two cases. One is Reset, which ends by putting the ellipsis label back. The other is everything else, where it loops over args.NewItems and appends a templated view per item with Children.Add. That second branch is written as if every other change were an addition at the end, and this is the root of the trouble.

The worst case is Remove. An ObservableCollection reports it with OldItems filled and NewItems null, so the foreach throws a NullReferenceException, and it does so inside the caller's own Remove call. With A, B and C shown, removing B today throws and leaves all three views in place. Replace does carry NewItems, so swapping B for X keeps B's view and adds X's at the end, giving A, B, C, X. Move has the same flaw: the moved item gets a second view.

Two quieter cases belong to the same cause. Inserting X at position 0 arrives as an Add with NewStartingIndex 0, but nothing reads that index, so the panel shows A, B, C, X while the collection holds X, A, B, C. A Reset raised by a collection that still has contents, as bulk-updating collections tend to do, puts back the label and no item views, so the panel looks empty until something else triggers a full rebuild.

I could translate each action into a matching operation on Children: RemoveAt, Insert, and so on, offset by one for the ellipsis. That keeps more views alive, but it depends on Children and the source corresponding one to one at every moment. They do not when ItemTemplate is still unset, because items that arrive then get no view, and a RemoveAt would need its own guard for that. The file already has a dependable way to get from a source to the right children: a Reset followed by one Add per item, which both property callbacks perform. I reuse that for every change that is not a plain append. The price is that the item views are recreated, which is acceptable for a panel that probably holds a handful of small icons.

Since three places now need the same replay, I move it into one static helper that takes the bindable and the items, and both callbacks call it. Their behaviour stays the same: the same Reset, then the same Adds in the same order, through the same event. The ItemsSource callback still passes the new value itself, and the ItemTemplate callback still passes the panel's current source.

The append test needs care. Children holds the ellipsis at index 0, so the number of item views is Children.Count - 1, and an Add is a true append when NewStartingIndex equals that number. With three items shown, Children.Count is 4 and an Add at index 3 is forwarded as before, keeping the existing views. An Add at index 0 does not match 3 and is replayed, giving X, A, B, C. An Add without a position reports -1, and I keep treating that as an append, as happens today. If no template is set, a second Add at index 1 compares against 0 and causes a replay that creates no views, which is harmless.

With that in place, removing B replays A and C, replacing B gives A, X, C, and a Reset on a filled collection shows its contents. Clearing the collection replays nothing after the Reset, so only the label remains, as now. The receiving handler needs no new logic because only Reset and Add can reach it, and I say so in comments there so that nobody has to rediscover why it appends blindly.

Tests should bind an ObservableCollection with a simple template and compare the BindingContext sequence of Children after the first with the collection, after an insert at 0, a remove, a replace, a move and a clear. One should check that an append keeps the earlier view instances, and one that a Reset from a non-empty source shows its items. Pages such as the maintenance record page bind RecordTypes to this property; whether those sources are observable still has to be checked, but sources that never raise the event are unaffected.

@@ -56,11 +56,7 @@
             (bindable, oldvalue, newvalue) => {
                 var panel = (WrapPanel)bindable;
                 if (panel.ItemsSource != null) {
-                    ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    foreach (var item in panel.ItemsSource)
-                    {
-                        ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                    }
+                    ReplayItems(bindable, panel.ItemsSource);
                 }
                 panel.OnSizeChanged();
             }
@@ -82,13 +78,9 @@
                     if (newCollection != null)
                         newCollection.CollectionChanged += ((WrapPanel)bindable).ItemsSource_OnCollectionChanged;
                     // initialize contents
-                    ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     // Each item already present is added as if it had just arrived; later
-                    // additions come through ItemsSource_OnCollectionChanged.
-                    foreach (var item in newValue)
-                    {
-                        ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                    }
+                    // changes come through ItemsSource_OnCollectionChanged.
+                    ReplayItems(bindable, newValue);
                 }
             });
 
@@ -196,11 +188,33 @@
             ((WrapPanel)sender)._collectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Rebuilds the views from scratch: one Reset, then one Add per item in source order.
+        /// </summary>
+        private static void ReplayItems(BindableObject bindable, IEnumerable items)
+        {
+            ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            foreach (var item in items)
+            {
+                ItemsSource_OnItemChanged(bindable, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+        }
+
         private void ItemsSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Passes this panel instead of the collection as sender; otherwise OnCollectionChanged
-            // would drop the change.
-            _collectionChanged(this, e);
+            // The ellipsis takes index 0 of Children, so there are Children.Count - 1 item views
+            // and an Add at that position is an append. An Add without a position (-1) counts as
+            // one too.
+            bool isAppend = e.Action == NotifyCollectionChangedAction.Add
+                && (e.NewStartingIndex < 0 || e.NewStartingIndex == Children.Count - 1);
+            if (isAppend) {
+                // Passes this panel instead of the collection as sender; otherwise
+                // OnCollectionChanged would drop the change.
+                _collectionChanged(this, e);
+            } else {
+                // Inserts, removals, replacements, moves and resets take the source as it is now.
+                ReplayItems(this, ItemsSource);
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -215,6 +229,8 @@
                 Children.Add(elipses);
             } else
             {
+                // Only Reset and Add get here, so NewItems is always set;
+                // ItemsSource_OnCollectionChanged turns every other change into a replay.
                 foreach (var item in args.NewItems)
                 {
                     // Items that arrive before ItemTemplate is set are added when it is set. If
@@ -225,6 +241,7 @@
                     // Each new view binds to its own item.
                     content.BindingContext = item;
 
+                    // Always at the end: an insert elsewhere in the source arrives as a replay.
                     Children.Add(content);
                 }
             }
